When an operation fails, how much the caller learns depends on which operation it was. A payment reports the underlying cause of an exception and says whether the card must be kept. A refund omits the cause, and cancellation, rollback, day close, reports and the balance request omit both. Every operation that returns a transaction should describe a failure as fully as a payment does, including the card confiscation mark for codes 200 to 299. The underlying cause should also be separated from the main message by a space, because payment currently runs the two together. Error codes and successful results must stay as they are.

The failure handling is written out separately in each operation, and the copies have drifted. They share a core: a failure reported by the terminal gives an Error with ResultCode and ResultText, and an exception gives code -1 with the exception's message. Around that core, some methods do something slightly different, and the differences look accidental rather than chosen.

Payment is the fullest version. After building the Error it appends the inner exception's message, then sets IsConfiscationCard when ResultCode lies between 200 and 299 inclusive. Return sets the same flag with the same bounds, but its comment says outright that no inner text is appended. PaymentCancel has a comment saying it adds neither. Rollback, day close, report and balance build only the core Error and stop there.

This matters for two practical reasons. The message of a wrapper exception says which operation failed, while the inner one usually says why, for instance that a library could not be loaded. A cashier closing the day gets only the first half, although the second is sitting in the same object. The confiscation flag is worse, because a reader of the transaction cannot tell "the card need not be kept" from "this operation never looks".

A refused card makes the gap concrete. Suppose the terminal answers with ResultCode 205 and ResultText "Keep card". Payment today gives ErrorCode 205, that text, and IsConfiscationCard true. PaymentCancel gives the same code and text but never touches the flag, so it keeps whatever a new Error starts with, presumably false. With one shared mapping, both give 205, "Keep card" and true.

Exceptions show the other half. Take an outer message "Operation failed" and an inner message "Library not found". Payment today produces "Operation failedLibrary not found", because the inner text is concatenated with nothing in between. Return produces just "Operation failed". Afterwards both should produce "Operation failed Library not found", still with code -1.

That missing gap is something I have to settle now. If I copy Payment's behaviour into six more operations as it stands, I spread glued words everywhere. A single space is the most modest separator: it reads acceptably whether or not the outer message ends in a full stop, and it keeps the description on one line. It does alter the text of a payment failure that has an inner exception, so the request names it. Anything comparing that exact string would notice, though that is probably nobody, since the text comes from exceptions.

The smallest approach would be to paste the missing statements into the methods that lack them. I reject that because it repeats the cause: seven copies that have to be kept in step by hand. Instead I want one private method, CreateError, that takes the ResultOperation and returns the complete Error, with every operation calling it. The code -1 and the bounds 200 and 299 become named constants beside the fields, so the range exists in one place instead of two.

I keep the decision whether to create an error in the callers. It would be tempting to let the helper return null on success and assign its result unconditionally, but that would write to Error on successful transactions, which these branches do not do today. TransactionResult may well start with null there, but I would have to check, and there is no gain worth the risk. So the existing conditions stay, including Payment's extra test of IsException, and only the body of each branch shrinks.

Inside the helper the flag must be computed from resultOperation.ResultCode and not from the Error's own code. In an exception case the Error's code is -1, which can never be in the range, whereas Payment today consults ResultCode regardless of IsException. If a response were parsed far enough to yield 205 before something threw, Payment would set the flag, and I want to keep that. The bounds stay inclusive: 200 and 299 set it, 199 and 300 do not.

The inner message needs the same care. Payment appends it whenever Exception and its InnerException are both present, without asking IsException. Those two probably always agree, but I keep the check in that form and place it after the code and description have been chosen, so Payment differs only by the space. I also stay with the first inner exception and do not walk the whole chain; a longer text is a separate question that nobody needs answered here.

Should day close and reports carry the confiscation mark at all, given that no card is involved? The code range describes what the terminal said, not which command was sent, so one rule for all operations is the honest reading. A terminal would hardly answer a day close with 205; if it does, hiding that is no better than passing it on. Exempting some operations would need a parameter and a reason for each exemption, and I have neither.

Callers see no change in how they use the class. The terminal class constructs the bank object with its usual arguments, and the constructor's assignments stay as they are. What they can notice is limited to failed transactions: a fuller ErrorDescription when there is an inner exception, and IsConfiscationCard set in operations that ignored it. ErrorCode stays the same in every case, either ResultCode or -1. In PaymentCancel I leave the redundant assignment of Result alone, since it is harmless and not part of this.

Several comments become false and have to move with the code. The file's opening comment already claims that failures are mapped the same way in every method, which is only true of the core today; I extend it to mention the inner message and the flag. The notes in PaymentCancel and Return about what they leave out have to go, and Payment's remark about text being joined with nothing between belongs to the old behaviour.

Tests should run each operation through the same small table of failures. A terminal failure with code 205 should give that code, its text and a true flag; 199 and 300 should give false, and 200 and 299 true. An exception with an inner one should give -1 and both messages with one space, and an exception without an inner one should give only its own message, with no trailing space. A successful result should leave Error untouched. Since the operations create their own BankOperations, such tests probably need a stand-in launcher library, or a direct check of the mapping.

@@ -3,9 +3,11 @@
  * BankOperations from the stored library path, status callback and callback-mode flag, then fills
  * an Operation for one terminal command and runs it. It maps the resulting ResultOperation onto a
  * TransactionResult, or onto a bool in TestConnection. Only the three constructor values persist
- * between calls. Failures are mapped the same way in every method: a failure reported by the
- * terminal keeps its ResultCode and ResultText, while an exception becomes code -1 with the
- * exception message.
+ * between calls. Failures are mapped by CreateError in every method that returns a
+ * TransactionResult: a failure reported by the terminal keeps its ResultCode and ResultText, while
+ * an exception becomes code -1 with the exception message, followed by the inner exception message
+ * if there is one. Result codes that ask for the card to be kept set IsConfiscationCard whatever
+ * the operation was.
  */
 using System;
 using GarvaNix.BaseTypes;
@@ -26,11 +28,59 @@
         private bool _isCb;
         private string _eBringePath = "Путь к dll eBridgeLauncher";
 
+        /// <summary>
+        /// Error code given to the caller when the operation ended with an exception instead of a
+        /// failure reported by the terminal.
+        /// </summary>
+        private const int ExceptionErrorCode = -1;
+
+        /// <summary>
+        /// Inclusive range of terminal result codes that set IsConfiscationCard.
+        /// </summary>
+        private const int FirstConfiscationCode = 200;
+        private const int LastConfiscationCode = 299;
+
         public GtBank(string eBringePath, Action<string> onStatusMessage, bool isCb)
         {
             _eBringePath = eBringePath;
             _onStatusMessage = onStatusMessage;
             _isCb = isCb;
+        }
+
+        /// <summary>
+        /// Describes a failed operation in the same way for every terminal command
+        /// </summary>
+        /// <param name="resultOperation">Result of the failed operation</param>
+        /// <returns>Error</returns>
+        private static Error CreateError(ResultOperation resultOperation)
+        {
+            var error = new Error();
+
+            if (resultOperation.IsException)
+            {
+                // The wrapper message names the operation and its parameters.
+                error.ErrorCode = ExceptionErrorCode;
+                error.ErrorDescription = resultOperation.Exception.Message;
+            }
+            else
+            {
+                error.ErrorCode = resultOperation.ResultCode;
+                error.ErrorDescription = resultOperation.ResultText;
+            }
+
+            // The inner message usually holds the actual cause, so it follows the outer one after
+            // a space.
+            if (resultOperation.Exception != null && resultOperation.Exception.InnerException != null)
+            {
+                error.ErrorDescription += " " + resultOperation.Exception.InnerException.Message;
+            }
+
+            // The terminal's own code decides here, not ErrorCode, which is -1 for an exception.
+            // For example, 200 and 299 set the flag, while 199 and 300 do not.
+            error.IsConfiscationCard = resultOperation.ResultCode >= FirstConfiscationCode
+                                       && resultOperation.ResultCode <= LastConfiscationCode;
+
+            return error;
         }
 
         /// <summary>
@@ -73,29 +123,7 @@
             // test leads to the same branch.
             if (resultOperation.OperationResultType == ResultType.Error || resultOperation.IsException)
             {
-                // A terminal failure keeps the response code and text. An exception gives code -1
-                // and the wrapper message, which names the operation and its parameters.
-                transaction.Error = !resultOperation.IsException
-                                        ? new Error
-                                                     {
-                                                         ErrorCode = resultOperation.ResultCode,
-                                                         ErrorDescription = resultOperation.ResultText
-                                                     }
-                                        : new Error
-                                                     {
-                                                         ErrorCode = -1,
-                                                         ErrorDescription = resultOperation.Exception.Message
-                                                     };
-                // The inner message is appended directly after the outer one with nothing between
-                // them.
-                if (resultOperation.Exception != null && resultOperation.Exception.InnerException != null)
-                {
-                    transaction.Error.ErrorDescription += (resultOperation.Exception.InnerException.Message);
-                }
-
-                // Result codes 200 to 299 inclusive set IsConfiscationCard. For example, 201 sets
-                // it, while 199 and 300 do not.
-                transaction.Error.IsConfiscationCard = (resultOperation.ResultCode >= 200 && resultOperation.ResultCode <= 299) ? true : false;
+                transaction.Error = CreateError(resultOperation);
             }
 
             // ResponseCode is filled on success and failure alike. Format "0" writes whole
@@ -148,23 +176,12 @@
                 CountCheckPrinted = resultOperation.ChequeCount
             };
 
-            // Only OperationResultType is checked here, and no confiscation flag or inner message
-            // is added. Result already equals Error from the initializer, so the reassignment
-            // leaves it unchanged.
+            // Only OperationResultType is checked here. Result already equals Error from the
+            // initializer, so the reassignment leaves it unchanged.
             if (resultOperation.OperationResultType == ResultType.Error)
             {
                 transaction.Result = ResultType.Error;
-                transaction.Error = !resultOperation.IsException
-                                        ? new Error
-                                        {
-                                            ErrorCode = resultOperation.ResultCode,
-                                            ErrorDescription = resultOperation.ResultText
-                                        }
-                                        : new Error
-                                        {
-                                            ErrorCode = -1,
-                                            ErrorDescription = resultOperation.Exception.Message
-                                        };
+                transaction.Error = CreateError(resultOperation);
             }
 
             // Built the same way as in Payment: codes are formatted with "0" and the card number
@@ -215,20 +232,7 @@
             // Error.
             if (resultOperation.OperationResultType == ResultType.Error)
             {
-                transaction.Error = !resultOperation.IsException
-                                        ? new Error
-                                        {
-                                            ErrorCode = resultOperation.ResultCode,
-                                            ErrorDescription = resultOperation.ResultText
-                                        }
-                                        : new Error
-                                        {
-                                            ErrorCode = -1,
-                                            ErrorDescription = resultOperation.Exception.Message
-                                        };
-                // Same 200 to 299 confiscation range as Payment; no inner exception text is
-                // appended here.
-                transaction.Error.IsConfiscationCard = (resultOperation.ResultCode >= 200 && resultOperation.ResultCode <= 299) ? true : false;
+                transaction.Error = CreateError(resultOperation);
             }
 
             // Filled on success and failure alike.
@@ -270,21 +274,9 @@
                                       CountCheckPrinted = resultOperation.ChequeCount
                                   };
 
-            // The error is mapped as in the other methods: terminal code and text, or -1 and the
-            // exception message.
-            if (resultOperation.OperationResultType == ResultType.Error)
-            {
-                transaction.Error = !resultOperation.IsException
-                                        ? new Error
-                                        {
-                                            ErrorCode = resultOperation.ResultCode,
-                                            ErrorDescription = resultOperation.ResultText
-                                        }
-                                        : new Error
-                                        {
-                                            ErrorCode = -1,
-                                            ErrorDescription = resultOperation.Exception.Message
-                                        };
+            if (resultOperation.OperationResultType == ResultType.Error)
+            {
+                transaction.Error = CreateError(resultOperation);
             }
 
             return transaction;
@@ -318,17 +310,7 @@
 
             if (resultOperation.OperationResultType == ResultType.Error)
             {
-                transaction.Error = !resultOperation.IsException
-                                        ? new Error
-                                        {
-                                            ErrorCode = resultOperation.ResultCode,
-                                            ErrorDescription = resultOperation.ResultText
-                                        }
-                                        : new Error
-                                        {
-                                            ErrorCode = -1,
-                                            ErrorDescription = resultOperation.Exception.Message
-                                        };
+                transaction.Error = CreateError(resultOperation);
             }
 
             return transaction;
@@ -364,17 +346,7 @@
 
             if (resultOperation.OperationResultType == ResultType.Error)
             {
-                transaction.Error = !resultOperation.IsException
-                                        ? new Error
-                                        {
-                                            ErrorCode = resultOperation.ResultCode,
-                                            ErrorDescription = resultOperation.ResultText
-                                        }
-                                        : new Error
-                                        {
-                                            ErrorCode = -1,
-                                            ErrorDescription = resultOperation.Exception.Message
-                                        };
+                transaction.Error = CreateError(resultOperation);
             }
 
             return transaction;
@@ -424,21 +396,9 @@
                                       CountCheckPrinted = resultOperation.ChequeCount
                                   };
 
-            // As elsewhere, a terminal failure keeps its code and text, while an exception gives
-            // -1 and the wrapper message.
-            if (resultOperation.OperationResultType == ResultType.Error)
-            {
-                transaction.Error = !resultOperation.IsException
-                                        ? new Error
-                                        {
-                                            ErrorCode = resultOperation.ResultCode,
-                                            ErrorDescription = resultOperation.ResultText
-                                        }
-                                        : new Error
-                                        {
-                                            ErrorCode = -1,
-                                            ErrorDescription = resultOperation.Exception.Message
-                                        };
+            if (resultOperation.OperationResultType == ResultType.Error)
+            {
+                transaction.Error = CreateError(resultOperation);
             }
 
             return transaction;
